The person login on the home page behaves differently from the company login, and it breaks in some cases. A person login with a wrong password shows no message at all. A successful person login that gets no redirect address renders the page as if nobody were signed in. A POST with an empty user name or password shows the "cannot be empty" alert and then carries on with the login anyway. If the password field is missing, that ends in an exception.

Both login types should give the same feedback. Empty fields should stop before any login attempt, and a successful login should show as signed in on the same response.

The `Action` method handles a first-load POST and branches on `Request["type"]`. Before the switch it checks `string.IsNullOrEmpty(uname) || string.IsNullOrEmpty(pwd)` and calls `WebMessageBox.Show("帐号或密码不能为空！")`. Nothing after that call leaves the method, so it falls straight through to `PublicMethod.FiltrateSql(uname)` and then into the switch. The check gives the user a message but does not stop the login.

That fall-through has real consequences in the "per" branch. There the password goes straight into `FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5")`, and that framework method throws `ArgumentNullException` for a null password. Take a POST with type "per", a user name and no password field at all. `Request["password"]` is null, the empty-check alert is queued, and then the hash call throws, so the user gets an error page instead of the alert. Whether `FiltrateSql` copes with a null user name is something I would still have to check, but it probably should never see one. When the password is present but empty, the hash of the empty string goes to `ib.Login`, which presumably fails, and the user sees only the "empty" alert. That outcome is harmless but wasted work.

For "com", the empty case probably produces two alerts. `publicAjax.CompanyLogin` reads the request on its own, presumably answers with something other than `{"success":true}`, and then the branch shows "帐号或密码错误！" as well. One `return` right after the empty-field alert fixes all of these at once. Because `Action` is called from `Page_Load` before `BangDing`, returning early still lets the ads and lists bind and the page render with the single alert.

The second problem is inside the "per" branch. When `ib.Login` returns false, the `if` body is skipped and the code goes to `break`, with no message. The company branch handles the same situation by showing "帐号或密码错误！" and returning. I want the person branch to behave the same way, with the same text, so both tabs of the login box react identically to bad credentials.

The third problem is a successful person login where `sdm.Login` returns a null `Uri`. The existing comment says the page then renders, and it does, but `IsLogin` has already run at the top of `Page_Load`, when `Session["PersonID"]` was still empty. So `personLoginDiv` stays visible, `lbl_personName` stays empty, and the tab switch to the company panel never happens. The company branch already addresses exactly this by calling `IsLogin()` again after a successful login. The person branch needs the same second call.

I am keeping the shape of the code close to what it is. I could restructure the whole switch around a shared "login succeeded" path, but the two branches log in through very different mechanisms. One calls `ib.Login` with a hashed password plus a sync redirect, the other delegates to `publicAjax` against the session. A shared helper would hide that difference without saving much. Inverting the `ib.Login` test into an early failure return mirrors the company branch, flattens the nesting, and leaves the success path reading top to bottom: set the session, ask for the sync address, redirect if there is one, otherwise refresh the panels.

The redirect stays as it is. `Response.Redirect(..., true)` ends the response, so neither the `break` after it nor the new `IsLogin()` call runs in that case. The refresh therefore only happens when the page is actually going to render. `Session["PersonID"]` is still assigned before `sdm.Login`, so the ordering the comment describes holds, and I am rewording that comment so it no longer says a null `Uri` "falls through" without mentioning the panel refresh. The doc comment on `Page_Load` says `IsLogin` runs before any login handling. That stays true, but I am extending it to say it runs again after a login that does not redirect, so it no longer implies a single call.

Some things stay unchanged on purpose. A type other than "per" or "com" still does nothing, and the company branch is untouched apart from benefiting from the early return. A user name made only of spaces is not caught by `IsNullOrEmpty` and still goes on to the login call, which matches today's behaviour. The company POST that supplies "co" plus an id and the password "pw" passes the empty check and reaches `CompanyLogin` exactly as before, and a plain GET of the page never enters `Action`, so the home-page block checks are unaffected.

Here are two concrete requests. First, type "per", username "u1", password field missing. Today this throws `ArgumentNullException` from the MD5 hashing. Afterwards the page renders with the single "帐号或密码不能为空！" alert and the normal lists. Second, type "per" with correct credentials where the sync login returns null. Today the page renders with the person login form still shown and no name. Afterwards `IsLogin` hides `personLoginDiv`, fills `lbl_personName`, shows `personLoginOk`, and switches to the company tab, because `CompanyID` is null while `PersonID` is set.

Tests should pin these cases down. An empty or missing password for both "per" and "com" should give one alert and no exception. A wrong person password should show "帐号或密码错误！". A correct person login without a return address should render the signed-in panel with the user's name on that same response.

@@ -34,9 +34,10 @@
        private Index_Bll ib = new Index_Bll(); 
 
         /// <summary>
-        /// IsLogin runs on every request before any login handling. A POST that ASP.NET does not
-        /// count as a postback of this page is handled by Action, which reads username, password
-        /// and type, before the data is bound.
+        /// IsLogin runs on every request before any login handling, and Action runs it again after
+        /// a login that succeeds without redirecting. A POST that ASP.NET does not count as a
+        /// postback of this page is handled by Action, which reads username, password and type,
+        /// before the data is bound.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -267,7 +268,10 @@
             string pwd = Request["password"];
             if (string.IsNullOrEmpty(uname) || string.IsNullOrEmpty(pwd))
             {
+                // Stop here: hashing a null password throws, and the company branch would add a
+                // second "wrong password" message on top of this one.
                 Ixrovel.AppCode.WebMessageBox.Show("帐号或密码不能为空！");
+                return;
             }
             uname = PublicMethod.FiltrateSql(uname);
             // A type other than "per" or "com" does nothing.
@@ -277,21 +281,27 @@
                     // The password is MD5-hashed first, so ib.Login receives the hash rather than
                     // the typed text.
                     pwd = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5");
-                    if (ib.Login(uname, pwd, out uid))
-                    {
-                        Session["PersonID"] = uid;
-                        SynchronizationData sdm = new SynchronizationData();
-                        // The session gets the person id before the sync login returns the address
-                        // to go to, which has "&ts=0" appended. Redirect with true ends the
-                        // response, so the break after it is not reached; a null Uri falls through
-                        // and the page renders.
-                        Uri URL = sdm.Login(uname, Request["ReturnUrl"]);
-                        if (URL != null)
-                        {
-                            Response.Redirect(URL.ToString() + "&ts=0", true);
-                            break;
-                        }
-                    }
+                    if (!ib.Login(uname, pwd, out uid))
+                    {
+                        // Same message as a failed company login.
+                        Ixrovel.AppCode.WebMessageBox.Show("帐号或密码错误！");
+                        return;
+                    }
+                    Session["PersonID"] = uid;
+                    SynchronizationData sdm = new SynchronizationData();
+                    // The session gets the person id before the sync login returns the address
+                    // to go to, which has "&ts=0" appended. Redirect with true ends the
+                    // response, so nothing after it is reached; with a null Uri the page
+                    // renders instead.
+                    Uri URL = sdm.Login(uname, Request["ReturnUrl"]);
+                    if (URL != null)
+                    {
+                        Response.Redirect(URL.ToString() + "&ts=0", true);
+                        break;
+                    }
+                    // IsLogin already ran in Page_Load before this login, so it runs again to
+                    // show the person as signed in on the page that renders now.
+                    IsLogin();
                     break;
                 case "com":
                     //企業用戶登陸
